Buttons laid out by percentage fill their whole slot, so flat buttons placed side by side touch edge to edge with no visible separation. Owners need a way to keep a fixed pixel gap on each side of a button. Buttons that do not ask for a gap must lay out exactly as they do now.

ResizeControl turns PercentX and PercentWidth into pixels against Parent.Width. X is the left edge of the percentage slot, and Width is the slot's full width. A button at PercentX 25 with PercentWidth 25 therefore ends where a neighbour at PercentX 50 begins. The buttons use FlatStyle.Flat with a solid BackColor, so a row of them reads as one coloured bar, and nothing in the class lets the owner leave space between them.

I want a per-button horizontal margin in pixels, stored next to the percentage fields and exposed as a public property like the others. ResizeControl then moves the left edge right by the margin and takes twice the margin off the width, which centres the button inside its slot. The owner could shrink PercentWidth instead, but percentages scale with the panel, so the gap would grow and shrink and round unevenly. A pixel margin stays constant at every panel width. WinForms' own Margin property only matters to layout panels, and these buttons are positioned by hand, so it would do nothing here.

The default margin is 0, and with 0 the formulas reduce exactly to today's. Existing callers that set only PercentX and PercentWidth before calling ResizeControl get identical results. On a narrow parent, or with a large margin, the subtraction could make the width negative, so I clamp it at 0 with Math.Max. Math comes from System, which is already imported. Y is still taken from Location.Y, and Parent.Width still requires a parent, so the doc comment above ResizeControl needs to mention the margin but keeps its existing example.

Take PercentX 25 and PercentWidth 33 on a 250-pixel parent. With the margin at 0, the result is still X = 62 and Width = 82. With MarginX 2 it becomes X = 64 and Width = 78. A test should pin down both cases, plus the clamp: PercentWidth 2 on a 250-pixel parent with MarginX 5 gives a slot of 5 pixels, and the width must come out as 0, not -5.

@@ -61,6 +61,7 @@
 		private string m_sCondition;
 		private int m_nPercentX = 0;
 		private int m_nPercentWidth = 0;
+		private int m_nMarginX = 0;
 
 
 		internal BladeButton()
@@ -155,9 +156,25 @@
 			}
 		}
 		/// <summary>
+		/// Pixels left empty on each side of the button inside its percentage slot, so buttons
+		/// placed side by side do not touch. 0, the default, fills the slot exactly.
+		/// </summary>
+		public int MarginX
+		{
+			get
+			{
+				return m_nMarginX;
+			}
+			set
+			{
+				m_nMarginX = value;
+			}
+		}
+		/// <summary>
 		/// Parent.Width is read here, so the button must already have a parent, for example through
 		/// AddToPanel. Integer division truncates: PercentX 25 and PercentWidth 33 on a 250-pixel
-		/// parent give X = 62 and Width = 82, and Y stays as it was.
+		/// parent give X = 62 and Width = 82, and Y stays as it was. MarginX shifts X right and
+		/// takes twice its value off Width (MarginX 2 gives X = 64 and Width = 78); Width never goes below 0.
 		/// </summary>
 		public void ResizeControl()
 		{
@@ -167,13 +184,13 @@
 			p = new Point();
 		
 			// position the controls
-			p.X = (PercentX * Parent.Width)/ 100;
+			p.X = (PercentX * Parent.Width)/ 100 + m_nMarginX;
 			p.Y = Location.Y;
 			
 
 			Location = p;
 
-			Width = (PercentWidth * Parent.Width)/100;
+			Width = Math.Max(0, (PercentWidth * Parent.Width)/100 - (2 * m_nMarginX));
 		}
 
 	}
